When one of the payment-reply tests fails, the output says almost nothing about why. The approved-reply test compares twelve unnamed values by position, and decimals are rendered in the German test culture. The bad-reply theory does not report what was thrown, or whether anything was thrown at all. Nothing records which working directory and culture the test ran under either.

Each test should write a readable trace to the xUnit test output. The trace should cover the exact reply given to the gateway, every returned field by name and type, and the exception and success flag. All existing checks stay exactly as strict.

The tests set up a fresh temporary directory and switch the current culture to de-DE. They write a `PaymentPlugin.response` file, call `Pay`, and then assert. The approved case compares the whole `rest` array with `Assert.Equal` against an expected array of twelve objects. The theory records the exception with `Record.Exception` and checks its type and message, then checks that `success` stayed false.

The assertions themselves are fine. The trouble is what a failure tells you. If one field of the approved reply comes back wrong, xUnit reports a mismatch between two object arrays. It does not say whether position 7 is `bank_name` or `card_type`, and you have to count through the `out` list in `Pay` to find out. Worse, the test runs under de-DE, so a decimal printed with the current culture shows as a comma value, which muddies exactly the parse this test is about.

In the theory, the `null` error row expects a `FormatException`. If the gateway instead throws a plain `Exception`, or nothing at all, the failure says little about what message came back or what `success` was. The reply file is also written silently, so nothing in the output shows what the plugin actually read. The short row, for example, has 4 pipe-separated fields where the full rows have 13, but nothing in the output tells you that.

The fitting tool is xUnit's `ITestOutputHelper`. The runner captures it per test and shows it next to a failure. I inject it through the constructor, which xUnit supports for test classes, and that needs `using Xunit.Abstractions;`. The constructor then logs the working directory and the culture name, so a failure also shows where the test ran and under which culture.

One alternative is to split the array assertion into twelve field-by-field `Assert.Equal` calls, but that spreads the expected values around and adds nothing the trace cannot show. Another is `Assert.True(condition, message)`, but that loses xUnit's own diff. So I keep every assertion exactly as it is. Nothing is loosened. The trace only explains failures.

I add two instance helpers after `Pay`, which stays static and unchanged.

`WriteReply` writes the reply file and logs the raw text in brackets, so leading and trailing spaces are visible, along with its `'|'` field count. For `null` it writes no file and logs that. The theory's `if (reply != null) File.WriteAllText(...)` therefore becomes a single call with the same effect.

`LogResult` logs `success` and then each entry of `rest` under a name taken from a static `ResultNames` table. That table lists the same twelve names in the same order as the array built in `Pay`. It formats each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and prints the runtime type name, or "null". If `rest` ever grows beyond the table, the extra entries are logged as `#12`, `#13` and so on rather than throwing, so the logging itself can never cause a failure.

Take the approved reply as an example. Today the output shows nothing unless the array assertion fails, and then only two arrays. With the change, the output first shows the reply in brackets with 13 fields. It then shows `success = True` and lines such as `approvedDebitAmount = [1250.50] (Decimal)`, which is probably the scale kept by the gateway's parse, and `showMessage = [True] (Boolean)` and `raw_response = [RAW OK] (String)`. The amount prints with a dot even under de-DE, so a culture slip in the gateway shows up at once as a wrong value, not as a formatting puzzle.

In the theory, the exception is logged once `Record.Exception` returns. The output reads "Thrown" followed by the full type name and message, or "Nothing thrown." Then comes the `success` value.

For the row that starts with "Yes", the trace would probably read "Thrown System.FormatException: …" followed by `success = False`. For the `null` row it reads "No PaymentPlugin.response written." and then the "No response from payment gateway!!" exception. The logging runs before the assertions, so it still appears when an assertion fails.

Because the helper output is only diagnostic, nothing about what the tests pin down changes. That covers trimming, dot-decimal parsing under a comma culture, every error message, and `success` staying false.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelroZo.Tests
 {
@@ -12,13 +13,21 @@
 	{
 		private readonly string startDir = Directory.GetCurrentDirectory();
 		private readonly string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		private readonly ITestOutputHelper output;
 
-		public EDCTests()
+		// Names of the out values collected in rest by Pay, in the same order.
+		private static readonly string[] ResultNames = { "approvedDebitAmount", "txn_ref_no", "remarks", "message",
+			"showMessage", "messageDisplayMode", "messageType", "bank_name", "card_type", "card_number",
+			"card_validity", "raw_response" };
+
+		public EDCTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Directory.CreateDirectory(workDir);
 			Directory.SetCurrentDirectory(workDir);
 			// A comma-decimal culture: the gateway's dot-decimal amount must still read right.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			output.WriteLine($"Working directory: {workDir}; culture: {CultureInfo.CurrentCulture.Name}");
 		}//end of public EDCTests()
 
 		public void Dispose()
@@ -42,13 +51,41 @@
 				messageType, bank_name, card_type, card_number, card_validity, raw_response };
 		}//end of private static void Pay()
 
+		/// <summary>
+		/// Writes the gateway reply (none when null) and records exactly what was written.
+		/// </summary>
+		private void WriteReply(string reply)
+		{
+			if (reply == null)
+			{
+				output.WriteLine("No PaymentPlugin.response written.");
+				return;
+			}
+			File.WriteAllText("PaymentPlugin.response", reply);
+			output.WriteLine($"PaymentPlugin.response ({reply.Split('|').Length} fields): [{reply}]");
+		}//end of private void WriteReply()
+
+		/// <summary>
+		/// Records every out value by name, culture-invariant and with its type.
+		/// </summary>
+		private void LogResult(bool success, object[] rest)
+		{
+			output.WriteLine($"success = {success}");
+			for (int i = 0; i < rest.Length; i++)
+			{
+				string name = i < ResultNames.Length ? ResultNames[i] : "#" + i;
+				object value = rest[i];
+				output.WriteLine($"{name} = [{Convert.ToString(value, CultureInfo.InvariantCulture)}] ({value?.GetType().Name ?? "null"})");
+			}
+		}//end of private void LogResult()
+
 		[Fact]
 		public void ApprovedReplyComesBackTrimmedAndParsed()
 		{
-			File.WriteAllText("PaymentPlugin.response",
-				" True | 1250.50 | TXN123 | Approved | Payment received | true | INLINE | INFORMATION | State Bank | VISA | XXXX1234 | 12/29 | RAW OK ");
+			WriteReply(" True | 1250.50 | TXN123 | Approved | Payment received | true | INLINE | INFORMATION | State Bank | VISA | XXXX1234 | 12/29 | RAW OK ");
 
 			Pay(out bool success, out object[] rest);
+			LogResult(success, rest);
 
 			Assert.True(success);
 			Assert.Equal(new object[] { 1250.50m, "TXN123", "Approved", "Payment received", true, "INLINE",
@@ -63,11 +100,12 @@
 		[InlineData("Yes|1250.50|TXN123|Approved|Paid|True|WINDOW|INFORMATION|Bank|VISA|XXXX1234|12/29|RAW", null)]
 		public void BadReplyThrowsAndLeavesSuccessFalse(string reply, string error)
 		{
-			if (reply != null)
-				File.WriteAllText("PaymentPlugin.response", reply);
+			WriteReply(reply);
 			bool success = true;
 
 			Exception thrown = Record.Exception(() => Pay(out success, out _));
+			output.WriteLine(thrown == null ? "Nothing thrown." : $"Thrown {thrown.GetType().FullName}: {thrown.Message}");
+			output.WriteLine($"success = {success}");
 
 			if (error == null)
 				Assert.IsType<FormatException>(thrown);
